When the count for a statement's deadline starts on a Saturday or Sunday, StatusTimeLimit gives the applicant's case less working time than DurationTime promises: a one-day limit starting on Saturday expires as Monday begins. The full duration should be available from Monday onwards in minutes, hours and days, so that statements are not shown as overdue too early. Deadlines starting on weekdays must stay as they are.

StatusTimeLimit builds its deadline by adding one unit per pass to targetDate, and a pass uses up a unit when it lands on a weekday. That works from a weekday start, as the Thursday example in the comment shows. It goes wrong when targetDate is already on a Saturday or Sunday. The passes over the weekend are free, but the first one that lands on Monday is charged, although all or part of the time it covers lies in the weekend. The result is a deadline up to one unit short.

Take OrderNumber 4 with day units, an ExamDate on a Friday and DurationTime 1. The start is the midnight after the exam, Saturday 00:00. Sunday is free, Monday 00:00 uses the only unit, and the deadline falls there with no working time in it at all. With the start moved to Monday 00:00 first, the single pass lands on Tuesday 00:00 and Monday is fully available. Hours show a partial loss: a count of one hour from Saturday 10:20 currently ends at Monday 00:20, which is twenty working minutes, and will end at Monday 01:00.

I want to correct the start and leave the counting rule alone. The alternative is to test the weekday before each step instead of after it, which would also give full units. But it would move deadlines that are right today: a one-day count from Friday 00:00 would end on Saturday 00:00 instead of Monday 00:00, and anyone looking on Saturday would see an overdue text with no working time elapsed. Moving only weekend starts avoids that. The small helper goes to the next midnight until it reaches a weekday, so Saturday takes two steps and Sunday one, and a weekday value comes back untouched with its time of day.

The move should happen only when there is something to count, so I guard it with a positive time and a period type from 1 to 3. A zero or negative duration, or an unknown type, then still leaves targetDate as it was set. One case needs its comment mended: with OrderNumber 4 and no ExamDate, the time of day of the status change is kept, and that will no longer hold when the change itself is on a weekend, because the count then begins at Monday midnight. The property summary should also say where a weekend start goes.

The visible effect is a later deadline, and so a different overdue or remaining text, for weekend starts only. Any other text that embeds this one will probably shift with it. Tests should pin Saturday and Sunday starts in all three units, a weekday start that does not move, and a zero duration on a weekend. Since the text depends on DateTime.Now, they probably need dates chosen relative to the current day and some tolerance for seconds.

@@ -494,11 +494,25 @@
 
         #region Статус заявления
         /// <summary>
+        /// Moves a date that falls on a Saturday or Sunday to the following Monday 00:00. A weekday
+        /// date is returned unchanged, with its time of day.
+        /// </summary>
+        private static DateTime SkipWeekend(DateTime date)
+        {
+            // Saturday takes two passes and Sunday one; the time of day is cut because working
+            // time resumes at midnight.
+            while (date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday)
+                date = date.Date.AddDays(1);
+
+            return date;
+        }
+
+        /// <summary>
         /// Text of the working time overdue or left for the current status. It is "-" when the
         /// status, change date or deadline data are missing, when StatusName is "Услуга оказана" or
         /// when OrderNumber is 10. The deadline is built by stepping from the status change and
-        /// skipping Saturdays and Sundays. The gap to DateTime.Now is then reduced by the weekend
-        /// time inside it.
+        /// skipping Saturdays and Sundays; a count that would start on a weekend starts on Monday
+        /// 00:00 instead. The gap to DateTime.Now is then reduced by the weekend time inside it.
         /// </summary>
         public string StatusTimeLimit
         {
@@ -529,7 +543,8 @@
                         {
                             // With OrderNumber 4 the start is the midnight after ExamDate. Without
                             // ExamDate, targetDate keeps the truncated change time, and whole days
-                            // are then added with its time of day kept.
+                            // are then added with its time of day kept, unless it is on a weekend
+                            // and the count is moved to Monday 00:00 below.
                             if (this.ExamDate.HasValue)
                                 targetDate = new DateTime(this.ExamDate.Value.AddDays(1).Year, this.ExamDate.Value.AddDays(1).Month,
                                 this.ExamDate.Value.AddDays(1).Day, 0, 0, 0);
@@ -540,6 +555,13 @@
                             this.StatusChangeDate.Value.AddDays(1).Day, 0, 0, 0);
                         }
                     }
+
+                    // A start on a weekend is moved to Monday 00:00 first. Otherwise the first pass
+                    // that lands on Monday would use up a unit for time spent in the weekend.
+                    // Example: a Saturday 00:00 start with DurationTime 1 in days gives Tuesday
+                    // 00:00, so the whole of Monday is available.
+                    if (time > 0 && DurationPeriodType >= 1 && DurationPeriodType <= 3)
+                        targetDate = SkipWeekend(targetDate);
 
                     // One unit is added per pass, and a pass counts only when it lands on a
                     // weekday. Example: DurationTime 3 in days from a Thursday start gives Fri
